The suggested-quantity button on a policy rule card only does something when the card sits inside PoliticaSugestoesActivity. Any other screen that reuses the card shows the button, but tapping it does nothing, and not even the card's own host can tell which rule or quantity was picked. Hosts should be able to react to that tap and learn the policy, the rule and the quantity involved. They should also be able to take over the tap instead of the default activity result. Screens that handle nothing new must behave exactly as they do today.

Today the action button's click handler, BotaoDeAcaoClick, reads the suggested quantity back from the button's Tag and converts it with System.Convert.ToDecimal. It then checks whether the host activity is a PoliticaSugestoesActivity. If it is, it calls PoliticaSugestoesActivity.RetornarResultadoDaActivity with the quantity. Otherwise the comment says it plainly: with any other host activity the click has no effect. The card is built around an AppCompatActivity, not around that specific activity, so reuse elsewhere is clearly intended. The button is still shown wherever a suggested quantity exists, so a second host gets a visible, tappable button that silently does nothing.

The card already has an outward channel for its other interaction. NavegarAdiante is raised from the root click with the current policy and rule, and PoliticaCard forwards it upward. The action button has no such channel. It also has no way to say which rule it belongs to. The handler only knows the quantity from the Tag, while the models passed to AtribuirViewModel are captured solely inside the root-click lambda.

I want the button to follow the NavegarAdiante pattern. The card raises a public event carrying the policy, the rule and the parsed quantity, and any host can subscribe. That covers the missing case for other hosts. It also lets PoliticaSugestoesActivity or one of its children observe the choice, for example to track it, before the result is returned.

I considered subclassing or injecting a callback into the constructor instead. A constructor parameter would change the signature that PoliticaCard uses in two places. An optional parameter would work, but it would make the card inconsistent with how NavegarAdiante is already exposed. An event keeps the constructor untouched and matches the existing style. It also allows several listeners.

The remaining design question is how the event relates to the built-in behaviour for PoliticaSugestoesActivity. If the event simply fired and the default still always ran, a host inside that activity could not replace the result with something else, such as a confirmation step. If the default were dropped whenever someone subscribed, merely observing the click would change behaviour, which is surprising. So the event args get a settable Handled flag, the usual convention. The card raises the event first, and only when no handler set Handled does it fall back to returning the activity result. Existing code subscribes to nothing, so Handled stays false and the PoliticaSugestoesActivity path is reached exactly as before.

The event args need a type. The navigation event uses PoliticaRegraCardNavegarAdianteEventArgs, which lives elsewhere and has no quantity or Handled flag, so I cannot reuse it. I define a small PoliticaRegraCardQuantidadeSelecionadaEventArgs deriving from System.EventArgs. It has read-only Politica, Regra and Quantidade, plus the settable Handled. I put it in the same namespace after the card class, since it exists only for this card. The event itself, QuantidadeSelecionada, is declared right next to NavegarAdiante with the same EventHandler&lt;T&gt; shape.

To fill Politica and Regra, the click handler needs the models of the current bind. I add two private fields, _politica and _regra, and assign them at the very start of AtribuirViewModel. Assigning on every bind, including binds where the rule has no suggested quantity, keeps them in step with what the card shows. The root click solves the same staleness problem by re-capturing the models in a fresh lambda and detaching the old one. For the button, the handler is attached once in the constructor, so reading fields at click time is the simpler equivalent. The button is visible only after AtribuirVisibilidadeBotaoDeAcao has run inside AtribuirViewModel, so by the time anyone can tap it the fields have been set. A click before any bind is not reachable through the visible UI.

I keep the Tag as the source of the quantity. The header comment and AtribuirBotaoDeAcao describe that contract, and changing how the quantity is stored is not part of this request. The parse stays the same line, so the value the event carries is exactly the value that reaches RetornarResultadoDaActivity today. A rule whose QuantidadeSugerivel is 12 writes Tag "12". Under the present lines, a tap inside PoliticaSugestoesActivity calls RetornarResultadoDaActivity(activity, 12m), and a tap in any other AppCompatActivity does nothing.

Under the new lines, the same tap inside PoliticaSugestoesActivity with no subscriber builds args with Quantidade 12m and Handled false, invokes nothing, and still calls RetornarResultadoDaActivity(activity, 12m). In another activity that subscribes, the handler receives Quantidade 12m together with the bound PoliticaViewModel and PoliticaRegraViewModel. After that nothing else happens, because the host is not PoliticaSugestoesActivity. If a subscriber inside PoliticaSugestoesActivity sets Handled to true, the card returns early and no activity result is produced.

A rebind deserves a look. Suppose the card is first bound to a rule with quantity 12 and then to a rule without a quantity. The Tag keeps "12", but AtribuirVisibilidadeBotaoDeAcao hides the button, so no click can happen. Meanwhile _regra already points at the new rule. Suppose instead the second rule has quantity 5. The Tag becomes "5", _regra becomes the second rule, and a tap reports both consistently. Nothing pairs a stale quantity with a fresh rule, because both are written within the same AtribuirViewModel call.

Exceptions inside a subscriber propagate out of the click, as they would for NavegarAdiante. I do not swallow them, because the card does not do that anywhere else. The null-conditional invoke means an absent subscriber costs nothing beyond allocating the args object.

Some comments become false and have to be mended. The file header says a click parses the Tag and, when the host is PoliticaSugestoesActivity, returns it as the activity result. It now needs to mention the event and the Handled override. The comment "With any other host activity the click has no effect" becomes wrong, since subscribers now see the click. The AtribuirViewModel summary gets a sentence about remembering the models. The comment on AtribuirBotaoDeAcao about stale Text and Tag stays accurate, and so does the one on AtribuirVisibilidadeBotaoDeAcao.

Outside this file, PoliticaCard creates the cards and forwards only NavegarAdiante. It probably also wants to forward the new event the same way so that a screen hosting whole policy cards can listen. That is a natural follow-up, but it is not required for the card itself to expose the interaction. Everything PoliticaCard does today keeps compiling and behaving the same. The constructor, AtribuirViewModel, Root and NavegarAdiante are untouched in signature and meaning.

A test should pin down three things. First, with no subscriber and a PoliticaSugestoesActivity host, a click still produces the activity result with the parsed quantity. Second, a subscriber receives the quantity and the models from the latest bind, including after a rebind to a different rule. Third, setting Handled suppresses the activity result, while leaving it false keeps it. It is also worth checking that a host of another type gets the event and nothing else.

@@ -3,9 +3,10 @@
  * AtribuirViewModel clears and rebuilds the filter list, shows the action button only when a
  * suggested quantity exists, fills the discount chip, and re-hooks the card click that raises
  * NavegarAdiante with the current policy and rule. The action button keeps the suggested quantity
- * as a string in its Tag; a click parses it back to decimal and, when the host is
- * PoliticaSugestoesActivity, returns it as the activity result. Filters are separated by visible
- * dividers, while parts of a composite filter are separated by invisible spacers.
+ * as a string in its Tag; a click parses it back to decimal and raises QuantidadeSelecionada with the
+ * bound policy, rule and quantity. Unless a handler marks it as handled, a host that is
+ * PoliticaSugestoesActivity then returns the quantity as the activity result. Filters are separated
+ * by visible dividers, while parts of a composite filter are separated by invisible spacers.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// NavegarAdiante several times, some with old models.
         /// </summary>
         private System.EventHandler _rootClickHandler;
+        /// <summary>
+        /// Models of the latest AtribuirViewModel, handed to QuantidadeSelecionada subscribers so a
+        /// click on the action button reports the rule the button currently belongs to.
+        /// </summary>
+        private PoliticaViewModel _politica;
+        private PoliticaRegraViewModel _regra;
 
         public PoliticaRegraCard(AppCompatActivity activity, LinearLayout politicaRegraCard)
         {
@@ -51,13 +58,30 @@
 
         public event System.EventHandler<PoliticaRegraCardNavegarAdianteEventArgs> NavegarAdiante;
 
+        /// <summary>
+        /// Raised when the action button is clicked, before the default handling. Any host can
+        /// subscribe; setting Handled keeps PoliticaSugestoesActivity from receiving the quantity
+        /// as its result.
+        /// </summary>
+        public event System.EventHandler<PoliticaRegraCardQuantidadeSelecionadaEventArgs> QuantidadeSelecionada;
+
         private void BotaoDeAcaoClick(object sender, System.EventArgs e)
         {
             // Tag is written only by AtribuirBotaoDeAcao, and the button is visible only when that
             // happens, e.g. Tag "12" becomes 12m.
             var quantidadeSugerivel = System.Convert.ToDecimal(_botaoDeAcao.Tag.ToString());
 
-            // With any other host activity the click has no effect.
+            // Subscribers see the quantity together with the models of the latest bind, so a host
+            // other than PoliticaSugestoesActivity can act on the click too.
+            var args = new PoliticaRegraCardQuantidadeSelecionadaEventArgs(_politica, _regra, quantidadeSugerivel);
+            QuantidadeSelecionada?.Invoke(this, args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            // Unless a subscriber handled the click, PoliticaSugestoesActivity still receives the
+            // quantity as its result; with any other host nothing more happens.
             if (_activity is PoliticaSugestoesActivity activity)
             {
                 PoliticaSugestoesActivity.RetornarResultadoDaActivity(activity, quantidadeSugerivel);
@@ -72,10 +96,13 @@
 
         /// <summary>
         /// The filter container is emptied first so calling this again on the same card replaces
-        /// filters instead of appending to them.
+        /// filters instead of appending to them. The models are remembered so a later click on the
+        /// action button reports the ones currently shown.
         /// </summary>
         public void AtribuirViewModel(PoliticaViewModel politica, PoliticaRegraViewModel model)
         {
+            _politica = politica;
+            _regra = model;
             _filtros.RemoveAllViews();
             CriarFiltros(model);
             AtribuirVisibilidadeBotaoDeAcao(model);
@@ -234,4 +261,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the policy, the rule and the suggested quantity of the card whose action button was
+    /// clicked. A handler sets Handled to stop the card from returning the quantity as the result
+    /// of PoliticaSugestoesActivity.
+    /// </summary>
+    public class PoliticaRegraCardQuantidadeSelecionadaEventArgs : System.EventArgs
+    {
+        public PoliticaRegraCardQuantidadeSelecionadaEventArgs(PoliticaViewModel politica, PoliticaRegraViewModel regra, decimal quantidade)
+        {
+            Politica = politica;
+            Regra = regra;
+            Quantidade = quantidade;
+        }
+
+        public PoliticaViewModel Politica { get; }
+
+        public PoliticaRegraViewModel Regra { get; }
+
+        public decimal Quantidade { get; }
+
+        public bool Handled { get; set; }
+    }
 }
